The three checks that tell callers whether a handler is already subscribed to the TagsGrid update-view, refresh and save events disagree on what "already" means. The save check looks only at the method name, so a second open view is told its save handler is present when only the first view's is. The other two look only at the bound object, so a different method on that object counts as present, and a static handler in the chain makes them throw. All three should answer yes only for the same method on the same object, static and combined handlers included.

The three checks exist so that a caller can avoid subscribing the same handler twice. For that to work, "the same handler" has to mean one thing, and today it means two. The update-view and refresh checks compare the Target of each stored entry with the Target of the handler passed in. The save check ignores the target and compares Method.Name. Neither of these is the identity that C# itself uses when it adds or removes a delegate, which is target and method together.

The save check is the one that does the most harm. OPCDAView registers SaveTGDocuments and VXLView registers its own FinishSave, and both are instance methods of a view. As soon as two instances of one view type are open, their handlers share a method name and differ only in target. The present comparison cannot tell them apart, so it reports the second one as registered when it is not.

Take two OPCDAView instances, A and B. A's SaveTGDocuments is in the save chain, and the check is asked about B's. Under the present lines the loop reads the name "SaveTGDocuments" from the stored entry, compares it with "SaveTGDocuments" from the prospective handler, and returns true. If RegisterSaveDocumentEvent consults this check, as it probably does, B's handler is silently skipped and B's documents miss the save event. With the rule I want, the entry's target is A and the prospective target is B, so the answer is false and B can be subscribed.

The other two checks fail in the opposite direction. Suppose a grid's UpdateGrid is in the update-view chain and somebody asks about a different method of that same grid with a matching signature. The present loop finds equal targets and returns true, although that method was never subscribed. Comparing the method as well gives false. The handlers I know of register one method per object for each event, so they get the same answer as before, but the rule is wrong for the next one that does not.

There is also a plain failure in those two loops. A delegate over a static method has a null Target, and the loops call inv[i].Target.Equals on every entry they reach. One static handler in the chain is enough to raise a NullReferenceException for an unrelated caller, unless a match is found earlier in the list. The save check avoids this only because it never touches Target.

I could patch each comparison where it stands: add a target test to the save loop, add a method test to the other two, and handle null targets in all three. That leaves three copies of a rule that has already drifted apart once. The loops are identical in shape and differ only in the comparison, so I prefer one private lookup, IsHandlerInChain, that takes the stored chain and the handler as Delegate. The three public methods keep their names, parameter types and return type and become thin calls into it.

For the comparison itself I use Delegate.Equals rather than spelling out Target and Method. It already means same delegate type, same target and same method, and it copes with a null target on either side. It is also the notion of equality behind the -= operator. That agreement matters: when a check says a handler is registered, removing an equal, freshly built delegate really removes something. Today the save check can say true for B while removing B's handler would do nothing.

One subtle difference is that the present target comparison goes through the virtual Equals of the bound object, whereas delegate equality compares targets by reference. For views and grids this makes no difference, since WPF's DependencyObject seals Equals to reference equality. For some other target type with value equality, two distinct but equal objects would now count as two subscribers. That is what I want, because each would have to be called separately.

Combined delegates need a decision. GetInvocationList flattens the stored chain into single entries, so a prospective handler made of two parts would never equal any one of them. The present checks look only at the Target or Method of the combined delegate, which describe its last part. I split the prospective handler the same way and require every part to be present. With the chain holding X and a handler made of X and Y, the answer is false, because Y is missing. With both in the chain it is true.

That false answer has a cost: a caller who then subscribes the combined handler adds X a second time. A yes/no result cannot express "partly registered", and reporting true would lose Y entirely, which is worse. All the registrations I know of pass a single method, so this stays a corner case, and the comment next to the lookup says what the rule is.

Some behaviour I keep on purpose. An empty chain still returns false before the prospective handler is touched, so passing null against an empty chain stays harmless. Passing null against a chain with subscribers still raises a NullReferenceException, now from the call to GetInvocationList. I do not want to turn a caller's mistake into a quiet false here, because that is a separate question from what counts as a match.

The consequence I need to keep in mind is on the save side. Once each view is recognised as its own subscriber, the save event can hold one handler per open view instead of only the first. VXLView unregisters FinishSave, which fits well. Whether every other view also unregisters its save handler on closing still has to be checked, since a forgotten one would now stay in the chain alongside the live ones. The old name match hid that problem by keeping whichever view came first, which is no better.

The descriptions have to follow the behaviour. The header comment says two checks match on the bound object and the save check on the method name, and the comments inside the loops explain those rules, including the OnSave example. All of that becomes false, so the header now states the single rule. The three summaries also claim that the methods ensure something, while they only answer a question, so I reword them to say what a true result means.

A test should pin down the cases that separate the old rules from the new one. For each event, the same method on the same object must be found even when the delegate is freshly built, the same method on another object must not be, and a different method on the same object must not be. A static handler in the chain must not disturb a lookup and must itself be found. A combined handler should be tried with all parts present and with one part missing, and an empty chain should give false. Since the chains are static, each test has to unregister what it registers.

@@ -2,8 +2,10 @@
  * Tears down a TagsGrid and checks whether handlers are already subscribed. Dispose(bool) releases
  * the grid's tag item collections and detaches its event handlers. The isDisposed flag makes
  * repeated calls do nothing. The three static checks scan the stored delegate chains, so callers
- * can avoid subscribing the same handler twice. The update-view and refresh checks match on the
- * object a handler is bound to, while the save check matches only on the method name.
+ * can avoid subscribing the same handler twice. All three share one rule: a handler counts as
+ * registered only when the chain holds the same method bound to the same object. This is also the
+ * rule that delegate removal follows, so a handler reported as registered can be removed with an
+ * equal delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -140,65 +142,77 @@
         }
 
         /// <summary>
-        /// Ensures that the "update view" event handler are not registered multiple times.
+        /// Tells whether an "update view" event handler is already registered, so that callers do
+        /// not register it multiple times. Another method of the same object is a different
+        /// handler.
         /// </summary>
         /// <param name="prospectiveHandler">The handler.</param>
         /// <returns>A value indicating if the handler was found.</returns>
         public static bool IsUpdateViewEventHandlerRegistered(UpdateView prospectiveHandler)
         {
+            return IsHandlerInChain(updateViewEventInvokeList, prospectiveHandler);
+        }
+
+        /// <summary>
+        /// Tells whether a "refresh" event handler is already registered, so that callers do not
+        /// register it multiple times. Another method of the same object is a different handler.
+        /// </summary>
+        /// <param name="prospectiveHandler">The handler.</param>
+        /// <returns>A value indicating if the handler was found.</returns>
+        public static bool IsRefreshEventHandlerRegistered(Refresh prospectiveHandler)
+        {
+            return IsHandlerInChain(refreshEventInvokeList, prospectiveHandler);
+        }
+
+        /// <summary>
+        /// Tells whether a "save" event handler is already registered, so that callers do not
+        /// register it multiple times. The same method of another object is a different handler,
+        /// so every open view can subscribe its own.
+        /// </summary>
+        /// <param name="prospectiveHandler">The handler.</param>
+        /// <returns>A value indicating if the handler was found.</returns>
+        public static bool IsSaveDocumentEventHandlerRegistered(SaveDocument prospectiveHandler)
+        {
+            return IsHandlerInChain(saveDocumentEventInvokeList, prospectiveHandler);
+        }
+
+        /// <summary>
+        /// Looks up a handler in one of the stored delegate chains.
+        /// </summary>
+        /// <param name="chain">The stored chain, or null when nothing has subscribed yet.</param>
+        /// <param name="prospectiveHandler">The handler.</param>
+        /// <returns>A value indicating if every part of the handler was found.</returns>
+        private static bool IsHandlerInChain(Delegate chain, Delegate prospectiveHandler)
+        {
             // A null chain means nothing has subscribed yet, so nothing can be registered.
-            if (updateViewEventInvokeList == null) return false;
-
-            Delegate[] inv = updateViewEventInvokeList.GetInvocationList();
+            if (chain == null) return false;
+
+            Delegate[] inv = chain.GetInvocationList();
+
+            // The invocation list holds single handlers only, so a combined handler is looked up
+            // part by part. It counts as registered only when no part is missing.
+            Delegate[] parts = prospectiveHandler.GetInvocationList();
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!ContainsEntry(inv, parts[i])) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Searches an invocation list for a single handler.
+        /// </summary>
+        /// <param name="inv">The invocation list.</param>
+        /// <param name="handler">The single handler.</param>
+        /// <returns>A value indicating if the handler was found.</returns>
+        private static bool ContainsEntry(Delegate[] inv, Delegate handler)
+        {
             for (int i = 0; i < inv.Length; i++)
             {
-                // Matching on Target counts any handler bound to the same object as registered,
-                // whichever method it points to.
-                if (inv[i].Target.Equals(prospectiveHandler.Target))
-                    return true;      
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Ensures that the "refresh" event handler are not registered multiple times.
-        /// </summary>
-        /// <param name="prospectiveHandler">The handler.</param>
-        /// <returns>A value indicating if the handler was found.</returns>
-        public static bool IsRefreshEventHandlerRegistered(Refresh prospectiveHandler)
-        {
-            // Same null-chain rule as the update-view check: no subscribers means not registered.
-            if (refreshEventInvokeList == null) return false;
-
-            Delegate[] inv = refreshEventInvokeList.GetInvocationList();
-            for (int i = 0; i < inv.Length; i++)
-            {
-                // As in the update-view check, a handler from the same target object counts as
-                // found.
-                if (inv[i].Target.Equals(prospectiveHandler.Target)) return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Ensures that the "save" event handler are not registered multiple times.
-        /// </summary>
-        /// <param name="prospectiveHandler">The handler.</param>
-        /// <returns>A value indicating if the handler was found.</returns>
-        public static bool IsSaveDocumentEventHandlerRegistered(SaveDocument prospectiveHandler)
-        {
-            if (saveDocumentEventInvokeList == null) return false;
-
-            Delegate[] inv = saveDocumentEventInvokeList.GetInvocationList();
-            for (int i = 0; i < inv.Length; i++)
-            {
-                // Only the method name is compared. If two grids each subscribe a handler named
-                // OnSave, the second grid's handler is reported as already registered even though
-                // its target differs.
-                if (((SaveDocument) inv[i]).Method.Name.Equals(prospectiveHandler.Method.Name))
-                    return true;
+                // Delegate equality compares both target and method. It also accepts handlers for
+                // static methods, which have no target.
+                if (inv[i].Equals(handler)) return true;
             }
 
             return false;
